In the Create User dialog, the user type and the two password boxes are not part of the form's model. Nothing next to them tells the user whether they are filled in or whether the two passwords agree. Someone can mistype the confirmation and get no hint beside the field.

Show a short status under each of these three inputs that follows the entered values: what is still to be entered, when the entry is done, and when the passwords differ. It should be readable by assistive technology. The boxes themselves and what Save does must stay as they are.

The form has two groups of inputs. First name, surname and email belong to PageData, which is the form's model. The user type and the password pair are held elsewhere on the component. The header comment says this about both, and the comment on the first password box says outright that its value lives outside the EditForm's model.

That split matters for feedback. After the second password box the only general feedback is a ValidationSummary, which reports on the form's EditContext. A validator working on PageData probably has nothing to say about a value stored in iS. The submit handlers may well check the passwords by some other route, but that would happen only after Save is pressed. Beside the fields themselves there is nothing at all.

The cause is plain in the present lines. Each password box is rendered with its type, class, placeholder and binding, and is then closed, and the next box or the summary follows directly. No element there depends on iS.Password or iS.ConfPassword except the boxes themselves. With masked input the user cannot compare the two entries by eye either, unless they use the eye icon.

I considered moving the three values into PageData so that ordinary validation messages would cover them. That is the more conventional design, but ProfileData is a shared type that other code probably stores or sends, and putting a confirmation password into it would reach far beyond this dialog. A second EditContext for iS would also work, but it needs rules and submit wiring of its own. A small status line computed from the current values gives the user what they need and leaves validation alone.

Each line needs a tone as well as a text. I use three: Pending for something still to enter, Complete for done, and Conflict for two entries that contradict each other. An empty form should not greet the user in red, so every empty case is Pending. Only two filled boxes that differ are a Conflict. Each tone maps to one CSS class in the existing style block, and I give the classes a usercre prefix because that block is global to the page.

The user type is the simplest case. When selectUsertype is null the line reads "Choose a user type.", otherwise "User type chosen.". I test for null rather than for a positive number, because the value is nullable and an id of 0 would still be a real selection.

The confirmation has four cases, and their order matters. If the confirmation is empty, the line asks for the same password again. If it is filled but the first box is empty, the line points the user back to the first box, because calling that a mismatch would be true but unhelpful. Only then does it report a match or a difference.

The comparison itself goes next to the pair, on infoSelected, as PasswordsMatch. It is ordinal, so letter case and trailing spaces count, which is what a password needs. Two empty boxes do not count as a match. I make it a method rather than a property so that the set of data properties on that class stays the same, in case an instance is ever serialised.

Take iS.Password as "blue-42" and iS.ConfPassword as "blue-24". The present lines render two masked boxes and nothing else to show that the digits are swapped. With the new lines, the first box is followed by "Password entered." and the second by "The two passwords differ.", in a div whose class is "usercre-hint usercre-hint-conflict". Correcting the second value to "blue-42" turns that into "Both passwords match." with the complete class.

Now take a user who has typed "blue-42" in the first box and has stopped there with no user type selected. Today that form shows no sign of what is left. Under the new lines it shows "Choose a user type.", "Password entered." and "Enter the same password again.". All three are calm, and two of them tell the user what to do next.

The two password boxes are near copies of each other, differing only in placeholder, type, class, created handler, binding and captured reference. Adding a status line to each would stretch that duplication further, so I render both through one helper, in the way the text fields already go through AddTextboxField. The helper must pass on everything: Autocomplete stays Off, Created still gets onCreateIcon or onCreateIcon2, and TextBoxObj and TextBoxObj2 are still assigned on capture, since the icon handlers probably rely on them. The ValueExpression is built at the call site so that it still points at iS.Password or iS.ConfPassword.

Sequence numbers need care. The present boxes use 15 to 34, and the summary starts at 35. The new calls take regions 15 to 19, so numbering still rises towards 35, and each helper can start at 0 inside its own region. The status div is always present, only its class and text vary, so the diff updates an element in place and the layout does not jump when a message changes.

Refreshing needs no new mechanism. The value callbacks are still created against this component, so writing a password triggers a render and the lines are worked out again. The text box probably raises its change when it loses focus rather than on every key, so the message would appear as the user leaves the box, which is a sensible moment. I add role="status" so that a screen reader can announce the new text without moving focus.

UsersList holds a UsersCreate reference and a test renders the component directly, so I leave its public members and parameters as they are. Tests should pin down the four confirmation cases, in particular that two empty boxes are pending and that "Blue-42" against "blue-42" is a conflict. They should also check that the user type line changes after a selection, and that both boxes keep their placeholders and write to the right half of the pair. Save stays available throughout, because these lines inform the user and do not block.

@@ -5,7 +5,9 @@
  * AddTextboxField), each handed over as a RenderFragment so it runs whenever the owning component
  * renders it. While notloaded is true the dialog body is only a skeleton; afterwards it is an
  * EditForm bound to PageData, with a user-type dropdown and a password pair that write into iS
- * instead. The captured component references and the handlers the builders wire up are fields and
+ * instead. Those three inputs sit outside the form's model, so each has a status line under it that
+ * says what is still to be entered. The captured component references and the handlers the builders
+ * wire up are fields and
  * methods of this class. Both dispose paths release ObjectReference and then raise
  * dialogDisposed(true).
  */
@@ -52,6 +54,17 @@
         /// </summary>
         public ProfileData PageData { get; set; } = new ProfileData();
 
+        /// <summary>
+        /// Tone of a status line under an input: still to be entered, done, or two entries that
+        /// contradict each other. HintCssClass maps each value to a class of the style block.
+        /// </summary>
+        private enum FieldHintTone
+        {
+            Pending,
+            Complete,
+            Conflict
+        }
+
         public string Xvalue = "center";
         public string Yvalue = "center";
         public bool Checked { get; set; } = true;
@@ -179,6 +192,24 @@
         padding: 10px 16px 10px;
     }
 
+    .usercre-hint {
+        font-size: 12px;
+        line-height: 18px;
+        margin: 2px 0 8px;
+    }
+
+    .usercre-hint-pending {
+        color: #6c757d;
+    }
+
+    .usercre-hint-complete {
+        color: #1e7e34;
+    }
+
+    .usercre-hint-conflict {
+        color: #c82333;
+    }
+
     .overlaybg {
         background-color: #42424255 !important;
         height: 110%;
@@ -253,7 +284,8 @@
 
         /// <summary>
         /// FluentValidator comes first inside the form so it attaches to the form's EditContext
-        /// before the fields and the ValidationSummary render.
+        /// before the fields and the ValidationSummary render. The user type and the password pair
+        /// are not part of the form's model, so each is followed by a status line of its own.
         /// </summary>
         private void BuildFormFields(RenderTreeBuilder form)
         {
@@ -296,35 +328,19 @@
             form.AddComponentReferenceCapture(14, value => UserTypesDD = (SfDropDownList<int?, PermissionsTemplates>)value);
             form.CloseComponent();
 
-            // Type and CssClass are read on every render, so changing TextBoxType or CssClass
-            // takes effect on the next re-render of the form.
-            form.OpenComponent<SfTextBox>(15);
-            form.AddAttribute(16, "Type", TextBoxType);
-            form.AddAttribute(17, "Autocomplete", Syncfusion.Blazor.Inputs.AutoComplete.Off);
-            form.AddAttribute(18, "CssClass", CssClass);
-            form.AddAttribute(19, "Created", EventCallback.Factory.Create<object>(this, new Func<Task>(onCreateIcon)));
-            form.AddAttribute(20, "Placeholder", "Password");
-            // Bound to iS.Password rather than to PageData, so the value lives outside the
-            // EditForm's model.
-            form.AddAttribute(21, "Value", iS.Password);
-            form.AddAttribute(22, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => iS.Password = value));
-            form.AddAttribute(23, "ValueExpression", (Expression<Func<string>>)(() => iS.Password));
-            form.AddComponentReferenceCapture(24, value => TextBoxObj = (SfTextBox)value);
-            form.CloseComponent();
-
-            // Same pattern as the first password box, using the second set of type, class, icon
-            // handler and reference fields.
-            form.OpenComponent<SfTextBox>(25);
-            form.AddAttribute(26, "Type", TextBoxType2);
-            form.AddAttribute(27, "Autocomplete", Syncfusion.Blazor.Inputs.AutoComplete.Off);
-            form.AddAttribute(28, "CssClass", CssClass2);
-            form.AddAttribute(29, "Created", EventCallback.Factory.Create<object>(this, new Func<Task>(onCreateIcon2)));
-            form.AddAttribute(30, "Placeholder", "Confirm Password");
-            form.AddAttribute(31, "Value", iS.ConfPassword);
-            form.AddAttribute(32, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => iS.ConfPassword = value));
-            form.AddAttribute(33, "ValueExpression", (Expression<Func<string>>)(() => iS.ConfPassword));
-            form.AddComponentReferenceCapture(34, value => TextBoxObj2 = (SfTextBox)value);
-            form.CloseComponent();
+            AddFieldHint(form, 15, DescribeUserType());
+
+            // Bound to iS rather than to PageData, so both values live outside the EditForm's
+            // model. Type and CssClass are read on every render, so changing them takes effect on
+            // the next re-render of the form.
+            AddPasswordField(form, 16, "Password", TextBoxType, CssClass, onCreateIcon, iS.Password,
+                value => iS.Password = value, () => iS.Password, value => TextBoxObj = value);
+            AddFieldHint(form, 17, DescribePassword());
+
+            // Uses the second set of type, class, icon handler and reference fields.
+            AddPasswordField(form, 18, "Confirm Password", TextBoxType2, CssClass2, onCreateIcon2, iS.ConfPassword,
+                value => iS.ConfPassword = value, () => iS.ConfPassword, value => TextBoxObj2 = value);
+            AddFieldHint(form, 19, DescribeConfirmation());
 
             form.OpenComponent<ValidationSummary>(35);
             form.CloseComponent();
@@ -359,6 +375,81 @@
         }
 
         /// <summary>
+        /// Renders one password box in its own region. The caller supplies the binding triple and
+        /// the setter that stores the captured text box reference.
+        /// </summary>
+        private void AddPasswordField(RenderTreeBuilder form, int sequence, string placeholder, InputType type, string cssClass, Func<Task> created, string value, Action<string> valueChanged, Expression<Func<string>> valueExpression, Action<SfTextBox> captureReference)
+        {
+            form.OpenRegion(sequence);
+            form.OpenComponent<SfTextBox>(0);
+            form.AddAttribute(1, "Type", type);
+            form.AddAttribute(2, "Autocomplete", Syncfusion.Blazor.Inputs.AutoComplete.Off);
+            form.AddAttribute(3, "CssClass", cssClass);
+            form.AddAttribute(4, "Created", EventCallback.Factory.Create<object>(this, created));
+            form.AddAttribute(5, "Placeholder", placeholder);
+            form.AddAttribute(6, "Value", value);
+            form.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<string>(this, valueChanged));
+            form.AddAttribute(8, "ValueExpression", valueExpression);
+            form.AddComponentReferenceCapture(9, component => captureReference((SfTextBox)component));
+            form.CloseComponent();
+            form.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders the status line under an input. The element is always present and only its class
+        /// and text change; role="status" lets screen readers announce the new text.
+        /// </summary>
+        private static void AddFieldHint(RenderTreeBuilder form, int sequence, (FieldHintTone Tone, string Text) hint)
+        {
+            form.OpenRegion(sequence);
+            form.OpenElement(0, "div");
+            form.AddAttribute(1, "class", "usercre-hint " + HintCssClass(hint.Tone));
+            form.AddAttribute(2, "role", "status");
+            form.AddContent(3, hint.Text);
+            form.CloseElement();
+            form.CloseRegion();
+        }
+
+        private static string HintCssClass(FieldHintTone tone) => tone switch
+        {
+            FieldHintTone.Complete => "usercre-hint-complete",
+            FieldHintTone.Conflict => "usercre-hint-conflict",
+            _ => "usercre-hint-pending"
+        };
+
+        private (FieldHintTone Tone, string Text) DescribeUserType()
+        {
+            return selectUsertype == null
+                ? (FieldHintTone.Pending, "Choose a user type.")
+                : (FieldHintTone.Complete, "User type chosen.");
+        }
+
+        private (FieldHintTone Tone, string Text) DescribePassword()
+        {
+            return string.IsNullOrEmpty(iS.Password)
+                ? (FieldHintTone.Pending, "Enter a password.")
+                : (FieldHintTone.Complete, "Password entered.");
+        }
+
+        /// <summary>
+        /// An empty box is never a conflict; only two filled boxes that differ are.
+        /// </summary>
+        private (FieldHintTone Tone, string Text) DescribeConfirmation()
+        {
+            if (string.IsNullOrEmpty(iS.ConfPassword))
+            {
+                return (FieldHintTone.Pending, "Enter the same password again.");
+            }
+            if (string.IsNullOrEmpty(iS.Password))
+            {
+                return (FieldHintTone.Pending, "Fill in the first password box as well.");
+            }
+            return iS.PasswordsMatch()
+                ? (FieldHintTone.Complete, "Both passwords match.")
+                : (FieldHintTone.Conflict, "The two passwords differ.");
+        }
+
+        /// <summary>
         /// Contains no awaits, so it completes synchronously with the same steps as Dispose.
         /// </summary>
         public async ValueTask DisposeAsync()
@@ -402,6 +493,14 @@
             public string Password { get; set; }
             public string ConfPassword { get; set; }
             /// <summary>
+            /// True only when both boxes hold the same text, compared character by character; two
+            /// empty boxes do not count as a match.
+            /// </summary>
+            public bool PasswordsMatch()
+            {
+                return !string.IsNullOrEmpty(Password) && string.Equals(Password, ConfPassword, StringComparison.Ordinal);
+            }
+            /// <summary>
             /// Starts as an empty list, so it is not null on a new instance.
             /// </summary>
             public List<MYSPlan> ResultPlansList { get; set; } = new();
